When the trade tutorial test does not get through in the expected number of taps, it fails with two bare numbers, 31 and whatever was counted. That doesn't say whether a step stuck or the tutorial broke off early, or which step was involved, so whoever reads the failure has to replay the tutorial by hand. A failed count should say which steps were tapped, in order, how often each was tapped in a row, and which step, if any, is still on screen. The test must stay exactly as strict: 31 taps.

The loop asks `Shown()` for the current step, clicks it by name, waits 0.3 and asks again, until no step shows or 60 taps have gone by. The only thing from it that reaches the count assertion is `taps`. The step name is known on every turn, since it goes into the click path, but it is thrown away straight after. So when `Assert.Equal(31, taps)` fails, the one fact that would explain the failure is already gone.

Two quite different failures end at that assertion. If a step ignores its tap, the loop keeps clicking it until the limit and the test reports 31 against 60. If the tutorial closes early, or there is a moment between two steps when none is active, the loop ends at once and the report is 31 against some smaller number. In the first case the number at least hints at a stuck step, but doesn't say which one. In the second it says almost nothing, because some steps take two taps and a count can't easily be turned back into a position.

I want to keep the name of each step as it is tapped and turn that list into text for the assertion. The name has to be stored before the click, because the click may well hide or destroy the step. The simplest alternative is to raise the wait or the limit, but that only hides a slow step and explains nothing. Another is to pin the full list of names as the expected value. That would be a stricter test, but I would have to state every step name and its order, and apart from `0_Tutorial_Explain` I have no basis for them here, so I leave that alone.

Sixty raw names would be hard to read, so consecutive repeats are folded into one entry with a count. Only neighbours are folded: if the tutorial comes back to a step later, it appears again at its place in the order, which matters when following the path. Suppose the first step never reacts. Today the failure shows 31 expected and 60 actual. With the new message it reads "31 taps expected, 60 taken: 0_Tutorial_Explain x60; still showing 0_Tutorial_Explain". If instead the tutorial vanishes after its first step, today's 31 against 2 becomes "31 taps expected, 2 taken: 0_Tutorial_Explain x2; no step showing".

The step still on screen is looked up when the message is built, which is after the existing two-second wait. I think that is the right moment. If the loop ended only because the next step was slow to appear, that step has probably come up by then, and the message shows a step name beside a low count. That separates a timing gap from a tutorial that really ended. An empty list needs its own word, so that it doesn't leave a hole in the sentence; it reads "none".

`Assert.Equal` has no place for a message of my own, so the check becomes `Assert.True(taps == 31, ...)`. It passes and fails for exactly the same counts, and since that form no longer prints the two numbers itself, the message carries both. The text is built on passing runs too, which costs one more look at the scene and changes nothing in it. The reward checks that follow keep their order and meaning.

One limit remains: if `Play` itself throws on a click it can't carry out, the test ends there and the collected names are not printed. That exception probably names the click path already, so I don't wrap the loop for it. The tutorial test needs no new case of its own for this; the folding is worth checking once by lowering the tap limit locally and reading the message that comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,17 +34,45 @@
 			"click Anchor/CommonDlg_OkCancel(Clone)/OkCancel_Frame/OkCancel_OK", "wait 3");
 		Assert.Contains("Anchor/Tutorial_Trade/0_Tutorial_Explain/Explain/Label \"Welcome to trades!", tree);
 		int taps = 0;
+		List<string> tapped = new List<string>();
 		for (GameObject step = Shown(); step != null && taps < 60; step = Shown(), taps++)
 		{
+			// Before the tap, which may take the step away.
+			tapped.Add(step.name);
 			tree = m_Game.Play("click Anchor/Tutorial_Trade/" + step.name, "wait 0.3");
 		}
 		tree = m_Game.Play("wait 2");
-		Assert.Equal(31, taps);
+		Assert.True(taps == 31, "31 taps expected, " + taps + " taken: " + Trail(tapped));
 		Assert.Contains("Anchor/RewardInfoPopUp/Title \"Tutorial Reward\"", tree);
 		Assert.True(Singlton<TutoManager>.I.m_Reward[3]);
 		tree = m_Game.Play("click Anchor/RewardInfoPopUp/OkBtn", "wait 3");
 		Assert.False(Singlton<TutoManager>.I.GetActive());
 		Assert.Contains("Anchor/TutorialPopUp/TutorialGroup/Tutorial_Trade/Button [button]", tree);
+	}
+
+	// The tapped steps in their order, a step tapped several times in a row once with its count, and the step that
+	// still shows: tells a step that stuck from a tutorial that broke off, and where.
+	static string Trail(List<string> tapped)
+	{
+		List<string> runs = new List<string>();
+		int start = 0;
+		for (int i = 1; i <= tapped.Count; i++)
+		{
+			if (i < tapped.Count && tapped[i] == tapped[start])
+			{
+				continue;
+			}
+			int count = i - start;
+			runs.Add(count > 1 ? tapped[start] + " x" + count : tapped[start]);
+			start = i;
+		}
+		string trail = runs.Count > 0 ? string.Join(", ", runs) : "none";
+		GameObject step = Shown();
+		if (step == null)
+		{
+			return trail + "; no step showing";
+		}
+		return trail + "; still showing " + step.name;
 	}
 
 	// The step of the trade tutorial that shows now.
